The user collection holds its users twice, once by lowercased ID and once in insertion order, and the two can drift apart. Clearing or changing it through its dictionary base type or interface leaves the ordered list untouched, so Count and Contains say one thing and enumeration another. A load from XML that fails midway also leaves the earlier users behind.

Both views should agree however the collection is changed. Entries that are not users, or whose key is not a lowercased ID, should be refused. A failed load should leave the collection as it was, raising the same exception as today.

The collection has two stores: the dictionary inherited from DictionaryBase, keyed by the lowercased UserID, and the ArrayList behind Values, which carries insertion order. Count and Contains answer from the first, while GetEnumerator hands out the second. Everything depends on those two holding the same users at all times.

At present the public methods are responsible for that. Add writes to the dictionary and then to Values, Remove takes the user out of Values and then out of the dictionary, Clear empties both, and the indexer setter works out a list position before writing both. Each one is right when called directly, but the pairing lives only in those four members.

The class is also a DictionaryBase, and through it an IDictionary. Clear here is not an override; it merely hides the inherited method of the same name. Code that holds the collection as a DictionaryBase and calls Clear reaches the inherited one, which knows nothing of Values. The same goes for Add, Remove and the indexer of IDictionary, which change the dictionary alone.

Take a collection with users "admin" and "bob", cleared through a DictionaryBase reference. Today Count becomes 0 and Contains("admin") is false, yet Values still has two entries and a foreach still yields both users. If "admin" is then added again, the dictionary accepts it because its key is free, and the list ends up with three entries for one real user. With the list maintained from the notifications of the base class, the same call leaves both at 0, and the later Add gives one entry in each.

DictionaryBase offers the right place for this. It calls protected methods around every insertion, replacement, removal and clear, whichever reference the caller uses, and the Dictionary property used inside this class goes through them too. So I let OnInsertComplete, OnSet, OnRemoveComplete and OnClearComplete look after Values, and the public methods shrink to their dictionary call. It matters that they stop touching Values themselves, otherwise every Add would append twice.

I considered dropping the list and sorting on demand, but the dictionary records no insertion order to sort by. Explicitly implementing IDictionary again on this class would also work, but it means rewriting a whole interface to intercept a handful of calls, and the inherited Clear would still be reachable through DictionaryBase. Values also has to remain the same public ArrayList, since other code may well read it directly.

Insertion uses the completed notification on purpose. When "Admin" is added after "admin", the dictionary throws on the duplicate key before that notification is sent, so the list is untouched, just as the comment in Add promises.

Replacement needs more care. The setter today asks whether the key exists before writing, and only then looks for the old value in the list. After the write, a new key and a key that held null look alike, because both report a null old value. I therefore use OnSet, which runs before the dictionary is written, and ask InnerHashtable whether the key is there. An existing user keeps its position and a new one is appended, exactly as the setter does now. Assigning null through the indexer is accepted today, odd as it is, and I leave it accepted.

Opening the interface route to the list raises a further question: what may come in that way. The public methods always lowercase the key, but IDictionary.Add with the key "Admin" would store it as given, and Contains("admin") would then be false for a user that enumeration shows. A notification cannot alter the key, so the honest answer is to refuse it. OnValidate throws an ArgumentException for a key that is not a string or not already lowercase, and for a non-null value that is not a User. Keys from the public methods have just been through ToLower and pass.

The second way to end up half-changed is ReadXml. It adds each user as soon as its node is read, and a missing UserID, UserName or AuthID element makes the read throw with the earlier users already in. A repeated ID does the same through Add. Suppose the collection holds "admin" and the document lists "bob" followed by "Admin". Today "bob" goes in, the second Add throws an ArgumentException, and the caller is left with Count 2. With the load undone on failure, the same exception arrives and Count is 1 again.

For that I could parse everything into a temporary collection and move it over once it is complete. That changes which error comes first when a document has both a collision with an existing user and a missing element later, and it needs a separate collision check with its own message. Remembering the users added so far and taking them back in a catch block keeps every exception and its text as they are, because the bare throw passes on the original. The undo walks its own list, not Values, so removing while iterating is safe, and it goes through Remove, so both stores are restored together.

The malformed document case needs nothing extra: LoadXml runs before the loop and throws before any user is added. A successful load also behaves as before, with the same lowercased IDs in the same order. The only caller who would notice is one that catches the exception and carries on with the partial contents, which is precisely the state I want to rule out.

The rest of the program asks such collections whether they contain the logged-in user's ID before going on, and receives whole collections from the user facade and the access layer. Those calls keep their signatures and answers. Code that adds through IDictionary with a mixed-case key would now get an exception; I infer that this is probably rare, since such an entry cannot be found by any public lookup.

Tests should pin both stores after each operation through each route: Count against Values.Count after Add, Remove, Clear and a set, made once on the class and once through DictionaryBase or IDictionary. They should check that replacing "BOB" over "bob" keeps the position, that a key of "Admin" or a plain string value through the interface is refused with nothing stored, and that a load failing on its second user leaves earlier contents and order intact. A load that succeeds into a non-empty collection should still append in document order.

@@ -2,6 +2,8 @@
  * Keeps users in a DictionaryBase keyed by the lowercased UserID, plus an insertion-ordered list,
  * so lookups, Contains, Remove and the indexer ignore letter case. Enumeration and GetXml follow
  * list order, and both ReadXml and GetXml lowercase the UserID text they handle.
+ * The list is maintained by the DictionaryBase notifications, so it matches the dictionary even
+ * when the collection is changed through a DictionaryBase or IDictionary reference.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,9 @@
 	public class UserCollection:DictionaryBase , IXmlSerialization
 	{
 		/// <summary>
-		/// Values keeps the items in insertion order next to the keyed Dictionary. Add, Remove,
-		/// Clear and the string indexer update both together.
+		/// Values keeps the items in insertion order next to the keyed Dictionary. Only the
+		/// On... overrides below update it; the public methods change the Dictionary and leave
+		/// the list to them.
 		/// </summary>
 		private ArrayList mValues;
 		/// <summary>
@@ -34,7 +37,6 @@
 			// differ only in case collide, so adding "Admin" after "admin" throws before the list
 			// changes. A null UserID throws NullReferenceException.
 			Dictionary.Add(obj.UserID.ToLower(),obj);
-			Values.Add(obj);
 		}
 
 
@@ -70,8 +72,7 @@
 		/// <param name="userid">用户编码</param>
 		public void Remove(string userid)
 		{
-			// An unknown ID yields a null lookup, and the dictionary removal does nothing.
-			Values.Remove(((User)Dictionary[userid.ToLower()]));
+			// An unknown ID is ignored; for a known one OnRemoveComplete updates the list.
 			Dictionary.Remove(userid.ToLower());
 		}
 
@@ -81,7 +82,6 @@
 		public void Clear()
 		{
 			Dictionary.Clear() ;
-			Values.Clear();
 		}
 
 		/// <summary>
@@ -106,9 +106,7 @@
 			{
 				// The key is lowercased first, so setting "BOB" replaces the entry added as "bob"
 				// in place and keeps its list position; a new ID is appended.
-				int i = Dictionary.Contains(userid.ToLower()) ? Values.IndexOf(Dictionary[userid.ToLower()]) : -1;
 				Dictionary[userid.ToLower()]= value;
-				if (i >= 0) Values[i] = value; else Values.Add(value);
 			}
 		}
 
@@ -118,6 +116,69 @@
 		public int Count
 		{
 			get{return Dictionary.Count;}
+		}
+
+		/// <summary>
+		/// Refuses entries the public methods could not handle. They always look up a lowercased
+		/// key, so an entry stored under any other key would be enumerated but never found.
+		/// A null value is let through, as the string indexer accepts one.
+		/// </summary>
+		/// <param name="key">小写的用户编码</param>
+		/// <param name="value">用户实例</param>
+		protected override void OnValidate(object key, object value)
+		{
+			string userid = key as string;
+			if (userid == null || userid != userid.ToLower())
+			{
+				throw new ArgumentException("The key must be a lowercased UserID.", "key");
+			}
+			if (value != null && !(value is User))
+			{
+				throw new ArgumentException("The value must be a User.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Appends a user to the list once the dictionary has accepted it. A duplicate key throws
+		/// before this is called.
+		/// </summary>
+		/// <param name="key">小写的用户编码</param>
+		/// <param name="value">用户实例</param>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			Values.Add(value);
+		}
+
+		/// <summary>
+		/// Replaces a user at its list position, or appends it when the key is new.
+		/// </summary>
+		/// <param name="key">小写的用户编码</param>
+		/// <param name="oldValue">原用户实例</param>
+		/// <param name="newValue">新用户实例</param>
+		protected override void OnSet(object key, object oldValue, object newValue)
+		{
+			// This runs before the dictionary is written, while a new key can still be told
+			// from a key that holds null; oldValue is null for both.
+			int i = InnerHashtable.Contains(key) ? Values.IndexOf(oldValue) : -1;
+			if (i >= 0) Values[i] = newValue; else Values.Add(newValue);
+		}
+
+		/// <summary>
+		/// Takes a user out of the list after it has left the dictionary.
+		/// </summary>
+		/// <param name="key">小写的用户编码</param>
+		/// <param name="value">用户实例</param>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			Values.Remove(value);
+		}
+
+		/// <summary>
+		/// Empties the list after the dictionary has been cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			Values.Clear();
 		}
 
 		/// <summary>
@@ -131,27 +192,43 @@
 
 		/// <summary>
 		/// 从xml文档中转入
+		/// The users are appended to those already present. If any of them cannot be read or
+		/// added, the exception is passed on and the collection is left as it was.
 		/// </summary>
 		/// <param name="strXml"></param>
 		public void ReadXml(string strXml)
 		{
 			User user;
+			ArrayList added = new ArrayList();
 			System.Xml.XmlDocument oXmlDoc = new System.Xml.XmlDocument();
 			oXmlDoc.XmlResolver = null;
 			// No resolver is set, so external resources named in the input are not fetched.
 			oXmlDoc.LoadXml(strXml);
 			System.Xml.XmlElement oXmlElem = oXmlDoc.DocumentElement;
-			foreach(System.Xml.XmlNode xmlnode in oXmlElem.ChildNodes)
-			{
-				user = new User();
-                // The UserID is lowercased before it is stored on the User. If a UserID, UserName
-                // or AuthID element is missing, SelectSingleNode returns null and the read throws,
-                // with earlier users already added.
-                user.UserID = Convert.ToString(xmlnode.SelectSingleNode("UserID").InnerText.ToLower());
-                user.UserName = Convert.ToString(xmlnode.SelectSingleNode("UserName").InnerText);
-                user.AuthID   = Convert.ToString(xmlnode.SelectSingleNode("AuthID").InnerText);
-				this.Add(user);
-				user = null;
+			try
+			{
+				foreach(System.Xml.XmlNode xmlnode in oXmlElem.ChildNodes)
+				{
+					user = new User();
+					// The UserID is lowercased before it is stored on the User. If a UserID,
+					// UserName or AuthID element is missing, SelectSingleNode returns null and
+					// the read throws.
+					user.UserID = Convert.ToString(xmlnode.SelectSingleNode("UserID").InnerText.ToLower());
+					user.UserName = Convert.ToString(xmlnode.SelectSingleNode("UserName").InnerText);
+					user.AuthID   = Convert.ToString(xmlnode.SelectSingleNode("AuthID").InnerText);
+					this.Add(user);
+					added.Add(user);
+					user = null;
+				}
+			}
+			catch
+			{
+				// Take back the users of this load only; those present before it stay.
+				foreach(User obj in added)
+				{
+					this.Remove(obj.UserID);
+				}
+				throw;
 			}
 		}
 		/// <summary>
